The fight frame log can be stored and sent, but nothing can answer the question a replay or a dispute check asks: what did the fight look like at frame N? Frames may arrive out of order or repeat an index, and a role entry may carry health without position or rotation, so each reader has to search back through the log for itself.

The log should give the state of all players and roles as of a requested frame, using the last known values, or null when nothing was recorded by then. The log and its wire format must stay unchanged.

The frame log is a passive container today. The header says that every class only holds data and has no logic, and the comment on `_pkFrames` states the consequence: frames keep the order they were decoded in, nothing sorts them by `frameIndex`, and nothing rejects a repeated index. Anyone who wants the state of the fight at a particular frame gets a raw list and has to supply the rules.

The second half of the difficulty is in the role entry. Its comment says that position and rotation are skipped when unset, so a frame can carry health alone. Finding the right frame is therefore not enough. The entry in that frame can have a null position even though an earlier frame gave one. A reader who wants to place the role has to walk backwards, and has to do so separately for position and for rotation, because either can be missing without the other.

Take a small log as an example. Frame 10 lists player 7 of zone 1 with hit points 500 and role 3 with health 300 and some position P. Frame 12 lists the same player with 480 and role 3 with health 250 and no position. A reader that picks frame 12 out of `pkFrames` now gets health 250 and a null position. A reader that looks for frame 11 finds no entry at all, although the state at that moment is perfectly well known from frame 10.

What I want is one question on `FramePkStatusArray4Fight` that takes a frame index and answers with a `FramePkStatus4Fight`. Reusing that type seems right to me: it already means the state of players and their roles at a frame, so code that can display one frame can display the answer too. A separate snapshot class would repeat the same three levels for no gain. I call the method `GetStatusAt`.

The answer comes from folding frames together, oldest first. Each level knows how to take in a later entry of its own kind: the frame matches players by zone and player id, the player matches roles by role id, and the role takes the new health and replaces position and rotation only when the later entry carries them. I prefer this to one large nested loop in the array class, because the rule about which fields may be absent then sits beside the fields it concerns.

Order matters for a fold, and the list does not promise any. I could sort `_pkFrames` in place, but a read would then change what the object holds and the order in which it is encoded again. `List.Sort` is also not stable, so two frames with the same index could swap. Instead I build a temporary list by inserting each frame after the last one whose index is not greater. For a log that is already in order, each insertion lands at the end and the walk back stops at once. A badly shuffled log costs more, which I accept for an occasional seek.

That insertion rule also settles repeated indexes. If frame 12 appears twice, the second copy goes after the first and is merged after it, so its values win wherever it has any. If only the first copy carries a position, that position survives. The same happens when one frame lists a player or a role twice, because each entry is folded in list order rather than looked up once.

With the example log, asking for frame 12 gives player 7 with hit points 480 and role 3 with health 250 at P. Asking for frame 11 gives 500, 300 and P. Asking for frame 9 gives null, since neither recorded index is at or below 9. Storing frame 12 ahead of frame 10 changes none of these answers. I choose null over an empty frame because an empty one would look like a fight with no participants, and these contracts already use null for a message that is not there.

The `frameIndex` of the answer is that of the newest frame that went into it, not the one requested. For frame 11 it says 10. The caller already knows what it asked for, and this tells it how old the information is. It also means that a caller can pass `int.MaxValue` for the end of the fight and read the real last index from the result.

Two limits need to be stated in the comments. A player or role that drops out of later frames keeps its last known state, because a missing entry does not say whether it left or simply was not recorded. And a scalar zero cannot be told apart from an unset field once it has gone over the wire, so I take hit points and health as given whenever the entry is present. Treating zero as unknown would bring a dead role back to its previous health, which is the worse mistake. Position and rotation can be null, so there the distinction is real.

The answer gets its own frame, player and role objects. Merging into the logged ones would corrupt the log on the first seek and give wrong results for any earlier frame asked for afterwards. The position and rotation messages, however, are shared by reference with the log. Copying them would mean relying on the members of `UnityVector3` and `UnityQuaternion`, and a reader has no reason to write to them. The comment says to treat them as read only. Fields kept in extension objects are not carried into the answer either; they stay with the log they were decoded into.

Nothing changes on the wire. The new methods carry no `ProtoMember` attribute, the tags stay where they are, and the list itself is only read. The existing getters still hand out the same lists, so present callers are unaffected. `CommFightReport`, which the robot qualifying-match and starcraft messages hold, is not involved at all. I keep the merge methods internal, because calling them on a logged frame would alter it, and only the seek should be public.

Some comments have to move with this. The header can no longer claim that there is no logic. The note on `_pkFrames` should still warn that the list is unordered, but say that the seek copes with it. The note on position and rotation should point to the seek while keeping the advice to check for null, because a role that never had a position has none in the answer either.

Tests should pin down the three answers from the example, then the same ones with the frames stored in reverse. They should also cover a repeated index where the first copy has a position and the second has only health, and a player who is missing from the newest frame. A last one should encode the log before and after a seek and compare the bytes, then seek to 12 and back to 10 to show that the first answer did not leak into the second.

@@ -3,8 +3,9 @@
  * reward result, a fight status record, a player's current-fight record, an end-of-fight report
  * and a frame-by-frame status log. The frame log nests four levels deep: one array message holds
  * frames, each frame holds players, and each player holds role states with health, position and
- * rotation. Every class only holds data and has no logic. protobuf-net reads and writes the
- * annotated properties by tag number. Each class keeps fields it does not declare in its own
+ * rotation. The classes only hold data, except that the frame log can also put together the
+ * state of the fight as of a given frame. protobuf-net reads and writes the annotated
+ * properties by tag number. Each class keeps fields it does not declare in its own
  * extension object, so they survive a decode followed by a re-encode.
  */
 using System;
@@ -549,8 +550,9 @@
         private FightType _fightType;
         private int _mapId;
         /// <summary>
-        /// Frames keep the order they were decoded in. Nothing here sorts them by frameIndex or
-        /// rejects a repeated index.
+        /// Frames keep the order they were decoded in. This list is never sorted by frameIndex and
+        /// may repeat an index. GetStatusAt puts the frames in order for itself, and for a repeated
+        /// index it lets the entry further down the list win.
         /// </summary>
         private readonly List<FramePkStatus4Fight> _pkFrames = new List<FramePkStatus4Fight>();
         private int _pkSessionId;
@@ -589,6 +591,51 @@
         {
             get { return _pkSessionId; }
             set { _pkSessionId = value; }
+        }
+
+        /// <summary>
+        /// State of the fight as of the given frame, built from every frame at or before it; null
+        /// when there is none. Players and roles missing from later frames keep their last known
+        /// state. The result's frameIndex is that of the newest frame used. The result is separate
+        /// from the log, but shares its position and rotation messages, so treat those as read only.
+        /// </summary>
+        public FramePkStatus4Fight GetStatusAt(int frameIndex)
+        {
+            List<FramePkStatus4Fight> frames = GetFramesUpTo(frameIndex);
+            if (frames.Count == 0)
+            {
+                return null;
+            }
+
+            FramePkStatus4Fight status = new FramePkStatus4Fight();
+            foreach (FramePkStatus4Fight frame in frames)
+            {
+                status.MergeFrom(frame);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Frames at or before the given index, oldest first. Frames with the same index keep
+        /// their list order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<FramePkStatus4Fight> GetFramesUpTo(int frameIndex)
+        {
+            List<FramePkStatus4Fight> ordered = new List<FramePkStatus4Fight>();
+            foreach (FramePkStatus4Fight frame in _pkFrames)
+            {
+                if (frame.frameIndex > frameIndex)
+                {
+                    continue;
+                }
+                int insertAt = ordered.Count;
+                while (insertAt > 0 && ordered[insertAt - 1].frameIndex > frame.frameIndex)
+                {
+                    insertAt--;
+                }
+                ordered.Insert(insertAt, frame);
+            }
+            return ordered;
         }
 
         #region Implementation of IExtensible
@@ -626,6 +673,39 @@
         public List<FramePlayerStatus4Fight> pkPlayers
         {
             get { return _pkPlayers; }
+        }
+
+        /// <summary>
+        /// Brings this frame up to date with a later one. Only for frames built by GetStatusAt,
+        /// since it changes this instance.
+        /// </summary>
+        internal void MergeFrom(FramePkStatus4Fight later)
+        {
+            _frameIndex = later._frameIndex;
+            foreach (FramePlayerStatus4Fight player in later._pkPlayers)
+            {
+                FramePlayerStatus4Fight known = FindPlayer(player.zoneId, player.playerId);
+                if (known == null)
+                {
+                    known = new FramePlayerStatus4Fight();
+                    known.zoneId = player.zoneId;
+                    known.playerId = player.playerId;
+                    _pkPlayers.Add(known);
+                }
+                known.MergeFrom(player);
+            }
+        }
+
+        private FramePlayerStatus4Fight FindPlayer(int zoneId, int playerId)
+        {
+            foreach (FramePlayerStatus4Fight player in _pkPlayers)
+            {
+                if (player.zoneId == zoneId && player.playerId == playerId)
+                {
+                    return player;
+                }
+            }
+            return null;
         }
 
         #region Implementation of IExtensible
@@ -680,6 +760,38 @@
         public List<FrameRoleStatus4Fight> pkRoles
         {
             get { return _pkRoles; }
+        }
+
+        /// <summary>
+        /// Takes over the hit points and role states of a later entry for the same player. Roles
+        /// the later entry does not list stay as they are.
+        /// </summary>
+        internal void MergeFrom(FramePlayerStatus4Fight later)
+        {
+            _playerHp = later._playerHp;
+            foreach (FrameRoleStatus4Fight role in later._pkRoles)
+            {
+                FrameRoleStatus4Fight known = FindRole(role.roleId);
+                if (known == null)
+                {
+                    known = new FrameRoleStatus4Fight();
+                    known.roleId = role.roleId;
+                    _pkRoles.Add(known);
+                }
+                known.MergeFrom(role);
+            }
+        }
+
+        private FrameRoleStatus4Fight FindRole(int roleId)
+        {
+            foreach (FrameRoleStatus4Fight role in _pkRoles)
+            {
+                if (role.roleId == roleId)
+                {
+                    return role;
+                }
+            }
+            return null;
         }
 
         #region Implementation of IExtensible
@@ -722,7 +834,8 @@
         }
         /// <summary>
         /// Position and rotation default to null and are skipped when unset, so a frame can carry
-        /// health alone. Readers must null-check both before use.
+        /// health alone. FramePkStatusArray4Fight.GetStatusAt fills such gaps from earlier frames,
+        /// but a value that was never sent stays null, so readers must null-check both before use.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"position", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -739,6 +852,23 @@
             set { _rotation = value; }
         }
 
+        /// <summary>
+        /// Takes over the state of a later entry for the same role. Health is always taken, as an
+        /// unsent 0 looks the same as a real one; position and rotation only when they were sent.
+        /// </summary>
+        internal void MergeFrom(FrameRoleStatus4Fight later)
+        {
+            _healthPoint = later._healthPoint;
+            if (later._position != null)
+            {
+                _position = later._position;
+            }
+            if (later._rotation != null)
+            {
+                _rotation = later._rotation;
+            }
+        }
+
         #region Implementation of IExtensible
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
